The annotation set has a way to say that a value is never null, but no way to say the opposite. A method that may return null, a parameter that accepts null, or a field that is null until it is initialised cannot be marked, so the analyzer has to treat it as unknown and callers get no warning about a missing null check. There is also no way to say whether the items of a collection, the result of a task or the value of a lazy are nullable. The file should offer `CanBeNull`, `ItemNotNull` and `ItemCanBeNull`, with documentation and examples.

This file is the project's own copy of the code-analysis attribute set. It lives in its own namespace so that an IDE analyzer recognises the attributes by name, while the assembly does not depend on an external annotations package. Each attribute is a sealed `System.Attribute` subclass, most of them empty, with an `AttributeUsage` and a short summary. The analyzer gives them meaning. The compiler only needs the types to exist and to allow the targets they are placed on.

For nullability there is only `NotNullAttribute`. It is allowed on methods, parameters, properties, delegates, fields and events, and its summary says that the marked element can never be null. The file uses it on its own constructor parameters and properties, for example `AspChildControlTypeAttribute(string tagName, System.Type controlType)` and `RazorInjectionAttribute.Type`. Half of the contract is there and the other half is missing.

Without a counterpart, code can be in only two states: known not to be null, or unannotated. Unannotated means "unknown" to the analyzer, which normally means no warning either way. So a method that really can return null, such as a lookup that finds nothing, has no way to tell its callers to check the result. Today, writing `void Foo([CanBeNull] string name) { var length = name.Length; }` anywhere in the program would not compile, because no `CanBeNullAttribute` type exists in this namespace. Once the type exists, the same lines compile, and the analyzer can flag `name.Length` as a possible null dereference. That is the main point of the change.

The second gap is about collections and wrappers. `NoEnumerationAttribute` already shows that the file cares about how an `IEnumerable` parameter is treated. But nothing says whether its elements may be null. The same applies to the `Result` of a `Task<T>` and the `Value` of a `Lazy<T>`. A `[NotNull] List<string>` says the list exists, not that its strings do. The usual attributes for this are `ItemNotNull` and `ItemCanBeNull`, and they should sit next to `NoEnumerationAttribute`, because they describe the same kind of symbol.

I considered widening `NotNullAttribute` with a constructor flag or an enum, such as "not null" versus "can be null". I rejected it because the analyzer matches these attributes by type name, not by constructor arguments. A flag would be invisible to it, and it would change the shape of a type that many members already use with no arguments. Separate empty sealed classes follow the pattern of every other marker attribute in the file, and the analyzer expects exactly that.

I also considered making `CanBeNullAttribute` and `NotNullAttribute` share a base class so the pair is visibly linked. Every attribute here is sealed and derives directly from `System.Attribute`, and nothing would use a shared base. Linking them in the documentation is enough. I will add a remark on each that names the other and says they must not be applied to the same element. This gives a reader browsing `NotNullAttribute` a pointer to the way to say the opposite.

For `CanBeNullAttribute` the targets should be exactly those of `NotNullAttribute`: Method, Parameter, Property, Delegate, Field and Event. Any place where "never null" can be stated should also accept "may be null". Otherwise someone could annotate a delegate's return as `[NotNull]` but not as `[CanBeNull]`. That asymmetry would be a bug in itself. Neither attribute needs `AllowMultiple`, and neither needs to be inherited differently from the defaults.

For the item attributes the targets are Method, Parameter, Property, Delegate and Field, without Event. An event's handler type is not a collection, a task or a lazy, so "item" has no meaning there. The summary has to list the three shapes the annotation applies to. I will use the same `T:`-prefixed `cref` style that `RegexPatternAttribute` already uses for `Regex`: `T:System.Collections.IEnumerable`, `T:System.Threading.Tasks.Task`1` and `T:System.Lazy`1`. The generic references use the metadata form with a backtick, which the documentation compiler accepts inside a `cref`. The `T:` prefix also tells the compiler not to resolve the `cref`, so the `cref` text does not affect the build even if a tool cannot resolve it.

Each new attribute gets an `<example><code>` block, and I am adding one to `NotNullAttribute` as well. These attributes only make sense once you see the warning they cause. The summary of `NotNullAttribute` keeps its exact wording. Only the example and the remark are new, so nothing that depends on the text of its first line changes. Angle brackets inside the code samples, for generics such as `List<string>` and `Task<object>`, have to be escaped as `&lt;` and `&gt;`. Otherwise the XML comment is malformed and the documentation for that member is lost. This is the same escaping the file already uses in `RazorWriteLiteralMethodAttribute`'s `"&lt;section name&gt;"`.

For `ItemNotNullAttribute`, the example shows a `foreach` over an annotated list where calling `.Length` on an element produces no warning, and an annotated `Task<object>` method where returning a task with a null result is flagged. For `ItemCanBeNullAttribute`, the example shows the reverse: dereferencing an element of an annotated enumerable is flagged, and so is dereferencing the awaited result of an annotated task. The examples stay short and do not claim exact warning texts beyond the plain phrase "possible null", because those texts belong to the analyzer.

Existing code does not need to change. `NotNullAttribute` keeps its name, targets and emptiness. Every `[NotNull]` in this file and in the rest of the program compiles as before and means the same thing. The new types are additions to a namespace where nothing else uses those names, so nothing can collide. Nothing else in the program currently refers to this file's types by anything other than the attributes themselves, so no caller needs to be touched.

There is one edge case to state clearly in the documentation. `ItemNotNull` says nothing about the container itself. A method marked only `[ItemNotNull]` may still return a null list. The summary should say that the item attributes describe the element, result or value, and that they can be combined with `NotNull` or `CanBeNull` on the same member to describe the container. This is the one place where it is reasonable to put two nullability attributes on one element, so the remark on `NotNull`/`CanBeNull` must only forbid putting those two together, not forbid combining them with the item attributes.

A test for this kind of file is mostly a compile check. It needs a small fixture class that places `[CanBeNull]` on a method, a parameter, a property, a field, an event and a delegate, and `[ItemNotNull]` and `[ItemCanBeNull]` on a `List<string>` property, a `Task<object>` method and a `Lazy<string>` field. It should also check through reflection that `typeof(CanBeNullAttribute).GetCustomAttribute<AttributeUsageAttribute>().ValidOn` equals that of `NotNullAttribute`, so the two cannot drift apart later. For the item attributes it should check that the targets leave out `AttributeTargets.Event`. Finally, placing `[ItemCanBeNull]` on an event should fail to compile, which is worth a comment in the fixture rather than an actual failing build.

To sum up the behaviour: before the change, `[CanBeNull] string Find(int id)` and `[ItemNotNull] IEnumerable<string> Names` are both compile errors caused by unknown types. After it, both compile to plain metadata with no runtime effect. The analyzer then warns when `Find(1).Length` is used without a check, and stays quiet when `Names` is enumerated and `.Length` is read on each element. Members marked `[NotNull]` behave exactly as they did before.

@@ -6,11 +6,44 @@
   /// <summary>
   /// Indicates that the value of the marked element can never be null.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="CanBeNullAttribute"/> to state the opposite. The two attributes must not be applied
+  /// to the same element. They may be combined with <see cref="ItemNotNullAttribute"/> or
+  /// <see cref="ItemCanBeNullAttribute"/>, which describe the items rather than the container.
+  /// </remarks>
+  /// <example><code>
+  /// [NotNull] object Foo() {
+  ///   return null; // Warning: possible 'null' assignment
+  /// }
+  /// </code></example>
   [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter | System.AttributeTargets.Property |
     System.AttributeTargets.Delegate | System.AttributeTargets.Field | System.AttributeTargets.Event)]
   public sealed class NotNullAttribute : System.Attribute { }
 
   /// <summary>
+  /// Indicates that the value of the marked element could be null sometimes,
+  /// so checking for null is required before its usage.
+  /// </summary>
+  /// <remarks>
+  /// This is the counterpart of <see cref="NotNullAttribute"/> and accepts the same targets.
+  /// The two attributes must not be applied to the same element. They may be combined with
+  /// <see cref="ItemNotNullAttribute"/> or <see cref="ItemCanBeNullAttribute"/>, which describe
+  /// the items rather than the container.
+  /// </remarks>
+  /// <example><code>
+  /// void Foo([CanBeNull] string name) {
+  ///   var length = name.Length; // Warning: possible 'null' dereference
+  /// }
+  ///
+  /// [CanBeNull] object Find(int id) {
+  ///   return null; // No warning, null is an allowed result
+  /// }
+  /// </code></example>
+  [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter | System.AttributeTargets.Property |
+    System.AttributeTargets.Delegate | System.AttributeTargets.Field | System.AttributeTargets.Event)]
+  public sealed class CanBeNullAttribute : System.Attribute { }
+
+  /// <summary>
   /// Indicates that marked parameter or method parameter should be highlighted when value is not registered
   ///   in <see cref="T:System.Text.RegularExpressions.Regex"/>.
   /// </summary>
@@ -22,6 +55,58 @@
   /// </summary>
   [System.AttributeUsage(System.AttributeTargets.Parameter)]
   public sealed class NoEnumerationAttribute : System.Attribute { }
+
+  /// <summary>
+  /// Can be applied to symbols of types derived from <see cref="T:System.Collections.IEnumerable"/> as well as
+  /// to symbols of <see cref="T:System.Threading.Tasks.Task`1"/> and <see cref="T:System.Lazy`1"/> to indicate
+  /// that the value of a collection item, of the Task.Result property or of the Lazy.Value property
+  /// can never be null.
+  /// </summary>
+  /// <remarks>
+  /// The attribute says nothing about the container itself; combine it with <see cref="NotNullAttribute"/>
+  /// or <see cref="CanBeNullAttribute"/> on the same element to describe the collection, task or lazy.
+  /// </remarks>
+  /// <example><code>
+  /// void Print([ItemNotNull] List&lt;string&gt; names) {
+  ///   foreach (var name in names) {
+  ///     System.Console.WriteLine(name.Length); // No warning, items are never null
+  ///   }
+  /// }
+  ///
+  /// [ItemNotNull] Task&lt;object&gt; LoadAsync() {
+  ///   return Task.FromResult&lt;object&gt;(null); // Warning: possible 'null' assignment
+  /// }
+  /// </code></example>
+  [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter | System.AttributeTargets.Property |
+    System.AttributeTargets.Delegate | System.AttributeTargets.Field)]
+  public sealed class ItemNotNullAttribute : System.Attribute { }
+
+  /// <summary>
+  /// Can be applied to symbols of types derived from <see cref="T:System.Collections.IEnumerable"/> as well as
+  /// to symbols of <see cref="T:System.Threading.Tasks.Task`1"/> and <see cref="T:System.Lazy`1"/> to indicate
+  /// that the value of a collection item, of the Task.Result property or of the Lazy.Value property
+  /// can be null, so checking for null is required before its usage.
+  /// </summary>
+  /// <remarks>
+  /// The attribute says nothing about the container itself; combine it with <see cref="NotNullAttribute"/>
+  /// or <see cref="CanBeNullAttribute"/> on the same element to describe the collection, task or lazy.
+  /// </remarks>
+  /// <example><code>
+  /// void Print([ItemCanBeNull] IEnumerable&lt;string&gt; names) {
+  ///   foreach (var name in names) {
+  ///     System.Console.WriteLine(name.Length); // Warning: possible 'null' dereference
+  ///   }
+  /// }
+  ///
+  /// [ItemCanBeNull] Task&lt;object&gt; LoadAsync() { ... }
+  ///
+  /// async Task UseAsync() {
+  ///   var text = (await LoadAsync()).ToString(); // Warning: possible 'null' dereference
+  /// }
+  /// </code></example>
+  [System.AttributeUsage(System.AttributeTargets.Method | System.AttributeTargets.Parameter | System.AttributeTargets.Property |
+    System.AttributeTargets.Delegate | System.AttributeTargets.Field)]
+  public sealed class ItemCanBeNullAttribute : System.Attribute { }
 
   /// <summary>
   /// Indicates that controller property will contain items of corresponding type.
